Writing a STUDY_PHARM group whose RX_ADMIN array contains an empty slot fails with a bare null reference error. It does not say which group or which repetition is at fault. The failure should state that STUDY_PHARM could not be written and give the array length and every null position, so the caller can correct the message in one go. Output for fully populated, empty or null arrays must not change.

GetER7 treats a null or empty RX_ADMIN array as nothing to write, but once the array has any length the loop calls GetER7 on each element without looking at it. A null slot therefore surfaces as a NullReferenceException from inside the loop. That is easy to cause: a caller allocates the array by size, fills most of it and misses one. The exception carries neither the field name nor the index. STUDY_PHASE_CSU_C10 holds an array of these groups, so the person reading the error probably has several levels of repetition to search by hand.

One alternative is to skip null entries, much as a null ORC is skipped just above. I don't want that here. A missing ORC is a single absent segment, whereas a null slot among repetitions most likely means an administration record was meant to be there. Dropping it would produce a plausible message with a record silently gone. Today the write fails in that case, and it should keep failing, only with a useful explanation. InvalidOperationException fits because the object's own state is wrong, not the options argument.

I also prefer checking the whole array before the loop to testing each element as it is reached. A test inside the loop would stop at the first null, so a caller with two gaps would need two attempts to learn about both. It would also let an earlier repetition's own failure hide the gap. A small private method that collects the null indexes and throws once avoids both, and keeps the writing loop as it is. It can rely on a non-null array because it is called only inside the existing null and length condition.

Take an array of three with a null at index 1. At present the first group is written into the list, then the second pass throws a NullReferenceException with no mention of RX_ADMIN. With the check, the caller gets "STUDY_PHARM cannot be written as ER7: RX_ADMIN of length 3 is null at index 1." If indexes 0 and 2 are null instead, the same message ends with "index 0, 2." Indexes are zero-based, matching how the caller addresses the array. In both cases no string is returned, as before, so the visible difference is the exception type and text. Any code that catches NullReferenceException around this call would need adjusting, though that seems unlikely to exist.

Tests should pin the exception type, the reported length and the full list of indexes, including a case with more than one gap. They should also confirm that a null array and a zero-length array still add nothing and do not throw, and that a fully populated array yields its groups in array order. The comment above the loop covers null and empty arrays only, so it needs a sentence on null entries.

@@ -70,6 +70,30 @@
 			AbstractHL7ParseableEntity.SetupStaticPropertyMap( SEGMENT_VERSION_REQUIRED_MAP, typeof( STUDY_PHARM_CSU_C10 ));
 		}
 
+		/// <summary>
+		/// Checks a non-null RX_ADMIN array for null entries before it is written. All of them are
+		/// reported together, by zero-based index, so that the caller can correct them at once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">At least one entry is null.</exception>
+		private void CheckRxAdminEntries()
+		{
+			List<int> nullIndexes = new List<int>();
+			for (int i = 0; i < RX_ADMIN.Length; i++)
+			{
+				if (RX_ADMIN[i] == null)
+				{
+					nullIndexes.Add( i );
+				}
+			}
+			if (nullIndexes.Count > 0)
+			{
+				throw new InvalidOperationException( String.Format(
+					"STUDY_PHARM cannot be written as ER7: RX_ADMIN of length {0} is null at index {1}.",
+					RX_ADMIN.Length,
+					String.Join( ", ", nullIndexes )));
+			}
+		}
+
 		public override string GetER7( HL7ParserOptions options )
 		{
 			List<string> outputLines = new List<string>();
@@ -82,9 +106,11 @@
 				}
 			}
 			// Null or empty RX_ADMIN arrays add nothing; each group's non-empty text is kept in
-			// array order.
+			// array order. A null entry inside the array is an error and is never skipped, because
+			// skipping it would silently drop a repetition from the message.
 			if (RX_ADMIN != null && RX_ADMIN.Length > 0)
 			{
+				CheckRxAdminEntries();
 				for (int i = 0; i < RX_ADMIN.Length; i++)
 				{
 					string outLine = RX_ADMIN[i].GetER7( options );
